Asking the linear density converter for an autoranged result always gives a value per centimeter. Code that works with very fine or very coarse densities has no way to prefer another unit and must name a target on every call. Let whoever creates the converter choose which supported linear density unit autorange yields, rejecting unsuitable choices immediately. Converters created as today must keep returning per centimeter.

When the target is UnitId.Autorange, HandleConversion writes PerCentiMeter into the result and labels it UnitId.PerCentiMeter. The comment above that branch gives the reason: millimeters are too small for real usage and meters too big. That is a sensible default, but it is a judgement about typical data, and it is fixed inside the method. Someone whose densities are naturally read per millimeter or per meter cannot use autorange at all without getting the centimeter figure.

I want the preference to belong to the converter instance, set once at construction. Picking a unit from the magnitude of the value is the other obvious reading of autorange, but it would change results for everyone who relies on centimeters today, and it would make neighbouring values come back in different units. An extra argument on Convert is no better, since that method implements IUnitIdConverter and a caller who can pass a preference per call could just as well pass the target unit. So I keep a parameterless constructor that chooses UnitId.PerCentiMeter and add one that takes the unit.

In HandleConversion the simplest shape is to replace an Autorange target with the configured unit before the result pair is created. The pair then carries the right UnitId from the start, and the explicit unit branches supply the value, so autorange needs no value selection of its own. The comment about centimeters no longer holds at that spot; its reasoning moves to the documentation of the default constructor.

Take 2 per millimeter with an Autorange target. Under the present lines that gives 20 with UnitId.PerCentiMeter, and a converter built without arguments still gives exactly that. One built with UnitId.PerMeter gives 2000 with UnitId.PerMeter, and one built with UnitId.PerMilliMeter gives 2 with UnitId.PerMilliMeter. An explicit target ignores the preference: asking for UnitId.PerCentiMeter yields 20 whichever unit the converter was built with.

The new constructor has to refuse a bad preference, otherwise the mistake only surfaces at the first autorange call. IsConvertible covers units of another kind, but it must also accept Autorange as a legitimate target, so I rule that value out separately: substituting Autorange for itself would run through every branch and end in the NotImplementedException. Both cases throw ArgumentException naming the parameter. Tests should pin the centimeter default, each of the three units as a preference with both value and UnitId checked, an explicit target overriding the preference, and the rejection of Autorange and of a unit that is not a linear density. If converters are created by reflection anywhere, which still has to be checked, the public parameterless constructor keeps that working.

@@ -7,7 +7,32 @@
 	/// </summary>
 	internal class LinearDensityConverter : IUnitIdConverter
 	{
+		private readonly UnitId m_autorangeUnitId;
 		private double m_perMeter;
+
+		/// <summary>
+		/// Creates a converter that autoranges to centimeters. mm is too small for real usage and m is too big.
+		/// </summary>
+		public LinearDensityConverter()
+			: this(UnitId.PerCentiMeter)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that autoranges to the given unit.
+		/// </summary>
+		/// <param name="autorangeUnitId">
+		/// The linear density <see cref="UnitId"/> to return when <see cref="UnitId.Autorange"/> is the target.
+		/// </param>
+		/// <exception cref="ArgumentException">Thrown when the unit is not a concrete linear density unit.</exception>
+		public LinearDensityConverter(UnitId autorangeUnitId)
+		{
+			if (autorangeUnitId == UnitId.Autorange || !IsConvertible(autorangeUnitId))
+			{
+				throw new ArgumentException("The unit specified is invalid as autorange output.", "autorangeUnitId");
+			}
+			m_autorangeUnitId = autorangeUnitId;
+		}
 
 		#region IUnitIdConverter Members
 
@@ -93,14 +118,14 @@
 				throw new NotImplementedException("Conversion not implemented!");
 			}
 
-			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = Double.NaN };
-			//if we want autorange, centimeters are the preferred output. mm is too small for real usage and m is to big.
+			//if we want autorange, the unit chosen at construction is the preferred output.
 			if (targetUnitId == UnitId.Autorange)
 			{
-				returnPair.Value = PerCentiMeter;
-				returnPair.UnitId = UnitId.PerCentiMeter;
+				targetUnitId = m_autorangeUnitId;
 			}
-			else if (targetUnitId == UnitId.PerMilliMeter)
+
+			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = Double.NaN };
+			if (targetUnitId == UnitId.PerMilliMeter)
 			{
 				returnPair.Value = PerMilliMeter;
 			}
